The popup can show a header at the top and body content beneath it, but it has no place for anything that must stay at the bottom, such as a disclaimer or a row of buttons. A second body view simply lands on top of the first. Callers should be able to give the popup an optional footer through `FooterText` or, for a ready-made view, `FooterView`. The body must end where the footer starts, whichever is set first. A new footer replaces the old one, and null given to `FooterView` removes it. Popups without a footer must look exactly as they do now.

The popup arranges its content by relative rules. `ContentView` sets the width of the body's layout parameters to the container's width, adds a single `Below` rule that points at `Resource.Id.title_view`, and adds the view to `_containerLayout`. Nothing there says where the body has to stop. A body without its own parameters gets match-parent in both directions, so it takes everything from the header down to the bottom edge.

A caller who wants a fixed line at the bottom therefore has no good route. Assigning `ContentView` a second time does not help, because the second view gets the same width and the same `Below` rule and is drawn over the first. Putting the line inside the HTML body means it scrolls away with the text. The container is a private field, so a caller cannot reach it directly to place a view there either. The popup itself has to offer the slot.

I want two ways in, mirroring what the header has. `Title` takes a string, builds a `TextView` from `view_dialog_header` and passes it to `TitleView`. The footer gets the same pair: `FooterText` for a plain string and `FooterView` for anything else. The code that builds the text bar moves into a helper, `CreateTextBar`, which both `Title` and `FooterText` call. The inflation, size, text color, background and text assignment are unchanged in it, so `Title` hands the same kind of view to `TitleView` as before.

The body needs something to anchor to. The header relies on a resource id, but a footer resource id would mean touching a resource file, and I want this to stay in the class. `View.GenerateViewId()` gives a suitable id at run time, stored once per popup in `_footerId`. It needs API level 17, and I expect the app's minimum to be above that, though the project settings should confirm it. As the footer receives this id, any id that the caller gave the view is overwritten, and a caller who looks the footer up by its own id has to hold the reference instead.

Order is the part that is easy to get wrong. If the footer comes first, `ContentView` can add an `Above` rule straight away. If the body comes first, its parameters are already in the container without such a rule. So `ContentView` records each body's layout parameters in `_bodyLayoutParams`, and `FooterView` goes through that list and adds the rule to each one before it adds the footer. Adding the footer requests a new layout pass, and that pass picks up the changed rules. I keep the parameters and not the views, since the parameters are what I need and no cast is required to reach them.

A simpler design would give every body the `Above` rule at all times, since `RelativeLayout` ignores a rule whose anchor does not exist. I reject it because a body can arrive with relative parameters of its own, and those may already contain an `Above` rule. `AddRule` would overwrite that rule even in popups that never have a footer. By adding the rule only when `_footerView` is set, a popup without a footer goes through the same layout calls as today.

The footer's height needs a decision too. A text bar from `CreateTextBar` carries the fixed `Dialog_header_height`, and that should be respected. A view that brings match-parent height would swallow the whole popup, and a view inflated without a parent usually has no parameters at all. So a positive height is kept and everything else becomes wrap-content. The width is always match-parent. Only the height is carried over: margins or rules on the footer's own parameters are dropped, because the popup decides where the footer goes.

Suppose the container is 1872 pixels high and the header height resolves to 100. With a title and a match-parent body today, the body starts at 100 and runs to 1872, so it is 1772 high. With `FooterText` set as well, the footer takes 1772 to 1872 and the body is 1672 high, bounded by `Below` on one side and `Above` on the other. The result is the same whether the text is assigned before or after the body.

For a second case, take the same popup with a button row passed to `FooterView` whose parameters say match-parent in height. Its height of -1 is not positive, so it is measured as wrap-content. If the row comes out 140 pixels high, the body ends at 1732 and is 1632 high. Were the -1 taken over unchanged, the row would claim the full container and hide the body.

Replacing and clearing follow from keeping a reference in `_footerView`. The setter removes the previous footer first, so assigning the same view again also works and two footers never stack. With null it stops there. The bodies keep their `Above` rule, but no child carries `_footerId` any more, so the rule has no effect and the body grows back. The one trace is that a body which came with its own `Above` rule does not get it back after a footer has been shown and cleared, which I accept as a rare case.

One visible consequence is worth knowing: a body with wrap-content height is stretched between header and footer once both anchors exist, because both of its edges are then fixed. For the usual HTML body that is what one wants. A null string given to `FooterText` produces an empty bar, as it does for `Title`; clearing goes through `FooterView`. The comment at the top of the source also has to mention the footer, since it describes where body views are placed.

Tests should run on a device or emulator and measure the laid-out views. They should pin that the body's bottom equals the footer's top for both orders of assignment, that a second footer leaves only one in the container, that null restores the body's full height, and that a match-parent footer does not cover the body. A popup with only a title and a body should keep its present bounds, and a body with its own `Above` rule should keep that rule when no footer is given.

@@ -1,11 +1,13 @@
 /*
  * A dialog that fills the display minus a margin on each side, with a close icon, optional header
- * views and body views. The body is usually HTML in a transparent web view. The constructor
- * inflates the layout, looks up the views, applies the colors and sizes the container. Body views
- * are placed below whichever child carries the title_view id. Dismissing, either through the close
- * icon or directly, also disposes the dialog and its click subscription.
+ * views, an optional footer and body views. The body is usually HTML in a transparent web view.
+ * The constructor inflates the layout, looks up the views, applies the colors and sizes the
+ * container. Body views are placed below whichever child carries the title_view id and, when there
+ * is a footer, above it. Dismissing, either through the close icon or directly, also disposes the
+ * dialog and its click subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using Android.App;
 using Android.Content;
@@ -27,13 +29,18 @@
     {
         private readonly CompositeDisposable _disposables;
         private readonly float _density;
+        private readonly List<RelativeLayout.LayoutParams> _bodyLayoutParams;
+        private readonly int _footerId;
         private RelativeLayout _containerLayout;
         private View _titleView;
+        private View _footerView;
         private IconView _closeIcon;
 
         public PopupView(Context context) : base(context)
         {
             _disposables = new CompositeDisposable();
+            _bodyLayoutParams = new List<RelativeLayout.LayoutParams>();
+            _footerId = View.GenerateViewId();
             _density = context.Resources.DisplayMetrics.Density;
 
             // Android requires window features to be requested before content is set, so this call
@@ -102,15 +109,7 @@
         {
             set
             {
-                // The header is inflated with no parent, and its layout parameters are replaced on
-                // the next line. The cast requires the root of the header layout to be a TextView.
-                var titleView = (TextView)LayoutInflater.From(Context).Inflate(Resource.Layout.view_dialog_header, null, false);
-                titleView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, Context.Resources.GetDimensionPixelSize(Resource.Dimension.Dialog_header_height));
-                titleView.SetTextColor(ColorsDictionary.DialogText);
-                titleView.SetBackgroundColor(ColorsDictionary.KioskHeaderBackground);
-                titleView.Text = value;
-
-                TitleView = titleView;
+                TitleView = CreateTextBar(value);
             }
         }
 
@@ -127,6 +126,51 @@
                 _titleView.Id = Resource.Id.title_view;
 
                 _containerLayout.AddView(_titleView, layoutParams);
+            }
+        }
+
+        public string FooterText
+        {
+            set
+            {
+                FooterView = CreateTextBar(value);
+            }
+        }
+
+        /// <summary>
+        /// Pins a view to the bottom of the popup, with the body views ending above it. A new
+        /// footer replaces the previous one, and null removes it.
+        /// </summary>
+        public View FooterView
+        {
+            set
+            {
+                if (_footerView != null)
+                {
+                    _containerLayout.RemoveView(_footerView);
+                }
+
+                _footerView = value;
+                if (_footerView == null)
+                {
+                    // Body views may keep their Above rule: it has no effect without a footer.
+                    return;
+                }
+
+                // Only a fixed height is taken over. Match-parent would cover the body.
+                var ownParams = _footerView.LayoutParameters;
+                var height = ownParams != null && ownParams.Height > 0 ? ownParams.Height : ViewGroup.LayoutParams.WrapContent;
+                var layoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, height);
+                layoutParams.AddRule(LayoutRules.AlignParentBottom);
+                _footerView.Id = _footerId;
+
+                // Body views that were set before the footer have to make room for it as well.
+                foreach (var bodyParams in _bodyLayoutParams)
+                {
+                    bodyParams.AddRule(LayoutRules.Above, _footerId);
+                }
+
+                _containerLayout.AddView(_footerView, layoutParams);
             }
         }
 
@@ -155,6 +199,13 @@
                 // the body always matches the popup's width.
                 layoutParams.Width = _containerLayout.LayoutParameters.Width;
                 layoutParams.AddRule(LayoutRules.Below, Resource.Id.title_view);
+                if (_footerView != null)
+                {
+                    layoutParams.AddRule(LayoutRules.Above, _footerId);
+                }
+
+                // Remembered so that a footer set later can still limit this view.
+                _bodyLayoutParams.Add(layoutParams);
 
                 _containerLayout.AddView(value, layoutParams);
             }
@@ -176,5 +227,18 @@
 
             return new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
         }
+
+        private TextView CreateTextBar(string text)
+        {
+            // The bar is inflated with no parent, and its layout parameters are replaced on the
+            // next line. The cast requires the root of the header layout to be a TextView.
+            var textBar = (TextView)LayoutInflater.From(Context).Inflate(Resource.Layout.view_dialog_header, null, false);
+            textBar.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, Context.Resources.GetDimensionPixelSize(Resource.Dimension.Dialog_header_height));
+            textBar.SetTextColor(ColorsDictionary.DialogText);
+            textBar.SetBackgroundColor(ColorsDictionary.KioskHeaderBackground);
+            textBar.Text = text;
+
+            return textBar;
+        }
     }
 }
